Host state accepts settings that can never work. A port of 70000, an absurd MTU or an unparsable subnet is read from disk without complaint. The subnet then throws only when something first needs the network or host address, far from the cause.

Such values should be refused as a JSON error naming the setting and its value, both when the state is read and when it is written. Ports must lie between 1 and 65535, the MTU between 576 and 65535, and the subnet must yield a host address. State from another schema version must still be rejected for its version, and the stored format must not change.

HostState is a plain bag of values today. ListenPort and ControlPort are ordinary int properties with open setters, and Subnet is a string that nobody examines when it is assigned. The comment on Subnet admits the consequence: the text is parsed on each access of SubnetNetwork and HostAddress, and an invalid stored value makes those accesses throw. So a bad state file becomes a live object without trouble, and the failure turns up later in whichever code first touches the value.

The numeric settings are worse off, because nothing in this class ever objects to them. Host setup copies ListenPort into both the tunnel configuration and the endpoint port of client profiles, and copies Mtu alongside, so a wrong number can travel into what clients receive. A person looking at a tunnel that will not start, or a profile that cannot connect, gets no hint that one line of stored state is to blame.

The type already relies on System.Text.Json.Serialization, so it most likely goes to and from disk through JsonSerializer. That library offers IJsonOnDeserialized and IJsonOnSerializing, which it calls once all properties are filled in and just before an object is written. Hooking in there makes the check take effect without any caller having to remember it. I implement both explicitly so they do not clutter the public surface. Throwing from the property accessors is the obvious alternative, but it would also hit code that builds a state in memory, and it would judge any property that precedes SchemaVersion in the file before the version is known. That order matters, as the next point shows.

The store compares SchemaVersion with CurrentSchemaVersion and turns away anything else. If my check ran on such a state, a version 1 file with an odd port would be reported as a port problem instead of a version problem, which is misleading because these rules only describe version 2. The check therefore returns at once when the version differs, and the existing rejection stays in charge. Checking on write matters just as much as on read: if an unusable port could still be saved, the next load would refuse the host's own file.

Take ListenPort 70000. At present it is read and kept as 70000. With the check, reading or writing that state throws a JsonException saying "ListenPort is 70000, but must be between 1 and 65535." For Subnet "10.50.0.0/99", the state currently loads, and the parse presumably fails on first use of the network. Afterwards the load itself fails with "Subnet '10.50.0.0/99' is not a usable IPv4 subnet." and the parser's own exception as the inner one. The default 10.50.0.0/24 keeps working as long as it parses, as it must today.

For the subnet I evaluate HostAddress instead of writing a second parser, so the rule cannot drift from what the host really uses. I do not know for certain which exception types the parser and the address pool raise, so I catch broadly there, but always rethrow with the cause attached. Port 0 is refused because a client profile cannot point at it. The lower MTU bound is 576, the datagram size every IPv4 host has to accept. It still has to be checked that no code stores an MTU of 0 to mean automatic, and that the store serializes before it opens its target file, so that a refused write cannot leave a truncated one.

Tests should round-trip a valid state and confirm nothing is lost. They should pin the edges on both read and write: ports 0, 1, 65535 and 65536, and MTU 575, 576, 65535 and 65536. An unparsable subnet should produce a JsonException whose message contains the setting and whose inner exception is set. One more case should give a state a different SchemaVersion together with a bad port and confirm that deserializing it succeeds, leaving the version check to answer.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolvaDor.Core.Net;
 using SolvaDor.Core.Security;
@@ -6,7 +7,7 @@
 namespace SolvaDor.Host.Core;
 
 /// <summary>Everything a host keeps on disk. Key material is stored protected.</summary>
-public sealed class HostState
+public sealed class HostState : IJsonOnDeserialized, IJsonOnSerializing
 {
     /// <summary>
     /// Load rejects any other version outright; there is no migration.
@@ -21,6 +22,10 @@
     internal const string PrivateKeyPurpose = "host-wireguard-private-key";
     internal const string TlsPurpose = "host-tls-pfx";
 
+    /// <summary>The datagram size every IPv4 host has to accept.</summary>
+    private const int MinMtu = 576;
+    private const int MaxMtu = 65_535;
+
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     public string TunnelName { get; init; } = DefaultTunnelName;
 
@@ -29,8 +34,8 @@
     public int ListenPort { get; set; } = 51_820;
     public int ControlPort { get; set; } = 51_821;
     /// <summary>
-    /// Subnet is parsed again on every access of SubnetNetwork and HostAddress; an invalid stored
-    /// value makes those accesses throw.
+    /// Subnet is parsed again on every access of SubnetNetwork and HostAddress; an invalid value
+    /// makes those accesses throw, and is refused when the state is read or written.
     /// </summary>
     public string Subnet { get; init; } = "10.50.0.0/24";
     public List<string> ClientDns { get; init; } = ["1.1.1.1", "1.0.0.1"];
@@ -63,4 +68,37 @@
     /// The TLS PFX is stored as base64 text before protection, so this reverses both steps.
     /// </summary>
     public byte[] UnprotectTlsPfx() => Convert.FromBase64String(SecretProtector.Unprotect(ProtectedTlsPfx, TlsPurpose));
+
+    void IJsonOnDeserialized.OnDeserialized() => RejectUnusableSettings();
+
+    void IJsonOnSerializing.OnSerializing() => RejectUnusableSettings();
+
+    /// <summary>
+    /// Throws for the first setting the host cannot run with. These rules describe the current
+    /// schema only, so any other version passes here and is left to the version check.
+    /// </summary>
+    private void RejectUnusableSettings()
+    {
+        if (SchemaVersion != CurrentSchemaVersion)
+            return;
+
+        RequireInRange(nameof(ListenPort), ListenPort, 1, IPEndPoint.MaxPort);
+        RequireInRange(nameof(ControlPort), ControlPort, 1, IPEndPoint.MaxPort);
+        RequireInRange(nameof(Mtu), Mtu, MinMtu, MaxMtu);
+
+        try
+        {
+            _ = HostAddress;
+        }
+        catch (Exception exception)
+        {
+            throw new JsonException($"{nameof(Subnet)} '{Subnet}' is not a usable IPv4 subnet.", exception);
+        }
+    }
+
+    private static void RequireInRange(string setting, int value, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+            throw new JsonException($"{setting} is {value}, but must be between {minimum} and {maximum}.");
+    }
 }
